The baud-rate table only pairs each timing word with its speed in a trailing comment. To configure 250 Kbps, a caller has to know that it is the third entry. 800 Kbps sits at the very end, out of order, so position counting is easy to get wrong.

There should be a supported way to:
- get the timing word for a speed given in Kbps,
- learn when a speed is not supported,
- turn a timing word back into its speed for display,
- list the supported speeds for a selection control.

The existing table must keep its contents, order and public name.

The class ends with a public static array, GCanBrTab, holding ten timing words. The only link between a word and a bus speed is the comment at the end of each line: 0x060003 for 1000 Kbps, 0x1C0008 for 250 Kbps, and so on. The first nine entries run from fast to slow. The tenth, 0x060004 for 800 Kbps, sits at the end, so the table is not monotonic. Any code that wants a specific speed has to hard-code an index. Nothing checks that the index and the intended speed agree. A typo silently programs the wrong rate onto the bus, and nothing catches it until frames stop arriving.

The gap is that the speeds exist only as prose. I want them as data next to the timing words, with small helpers on top.

The simplest shape is a second public static array, GCanBrKbpsTab, in the same order as GCanBrTab, holding 1000, 500, 250, 125, 100, 50, 20, 10, 5, 800. I keep GCanBrTab exactly as it is. Other code probably indexes it today, and reordering or retyping it would quietly change what those indices mean.

I considered a dictionary from Kbps to timing word instead. But the existing table is a plain array that other code may already read by position. A second array in parallel keeps both views consistent with one rule: entry i of each table describes the same rate. It also fits the file, which is all constants, arrays, static externs and an empty constructor.

On top of the parallel table I add three static methods:
- TryGetBaudRateTiming(kbps, out timing) finds the Kbps value with Array.IndexOf and returns the word at the same index.
- TryGetBaudRateKbps(timing, out kbps) does the reverse, so a monitor can show a readable speed for a configured word.
- GetSupportedBaudRates returns a sorted copy of the Kbps table for populating a drop-down.

I use the Try pattern rather than throwing. An unsupported speed is an ordinary outcome when the value comes from a settings file or a text box, and the caller can decide how to report it. The out value is set to 0 on failure so the compiler is satisfied. Callers must not use it in that case, and the doc comments say so.

Both tables are public and not readonly. Someone could therefore replace one of them or extend only one. The lookups guard for that:
- They return false when the matching index lies beyond the other table's length.
- They also return false when either table is null.

There are no duplicate speeds or duplicate timing words today, so Array.IndexOf returning the first match is exact.

GetSupportedBaudRates returns a copy via Clone before sorting. Sorting in place would reorder GCanBrKbpsTab and break its pairing with GCanBrTab, which is the one invariant everything rests on.

Some example values, given the lines as they stand:
- Asking for 250 Kbps currently means writing GCanBrTab[2] and trusting the comment. With the new lines, TryGetBaudRateTiming(250, out t) returns true with t equal to 0x1C0008.
- For 800 Kbps the current code needs GCanBrTab[9]. The new lookup returns 0x060004 without the caller knowing its position.
- A request for 400 Kbps returns false today through no path at all, since the caller would simply pick some index. Under the new lines the lookup returns false and t is 0.
- In the other direction, TryGetBaudRateKbps(0x1C0011, out k) gives k equal to 125.
- GetSupportedBaudRates returns 5, 10, 20, 50, 100, 125, 250, 500, 800, 1000, and the underlying table keeps 800 last.

The doc comment above GCanBrTab currently just says it is the baud-rate list. I extend it to state the pairing rule: a new rate must be added to both tables at the same position. The region header already invites adding missing rates, and that comment would otherwise mislead whoever follows the invitation.

Nothing used elsewhere changes. The extern declarations, the device-type constants and the constructor are untouched. The open, init, start, reset, transmit, receive, set-reference and error-reading calls keep their signatures, so the wrapper built on them compiles and behaves as before. The new members are purely additive, and no default or existing value moves.

The new code uses only System types already in scope through the existing using directive: Array.IndexOf, Array.Sort and Clone. No import is needed.

A test should pin down several things:
- Every entry in GCanBrKbpsTab maps through TryGetBaudRateTiming to the GCanBrTab entry at the same index, and back again through TryGetBaudRateKbps.
- The two tables have equal lengths.
- Unsupported values such as 0, 400 and 2000 return false.
- GetSupportedBaudRates is sorted ascending and leaves GCanBrKbpsTab in its original order, with 800 still last.
- 250 in particular yields 0x1C0008, so an accidental reordering of either table is caught.

@@ -207,7 +207,8 @@
 
         # region 波特率列表，缺少的波特率需要配置时可补充/This param seems miss of some baud rate, use your own algorithm to calculate it if you wanna use others.
         /// <summary>
-        /// 波特率列表
+        /// 波特率列表 bus timing words, one per supported baud rate. Entry i belongs to the rate
+        /// at GCanBrKbpsTab[i]; when adding a rate, add it to both tables at the same position.
         /// </summary>
         public static UInt32[] GCanBrTab = new UInt32[10] {
             0x060003,// 1000 Kbps
@@ -221,7 +222,70 @@
             0x1C01C1,// 5 Kbps
             0x060004 // 800 Kbps
         };
+
+        /// <summary>
+        /// 波特率列表对应的速率(Kbps)，顺序与GCanBrTab一致 / Baud rate in Kbps for each entry of GCanBrTab, same order.
+        /// </summary>
+        public static UInt32[] GCanBrKbpsTab = new UInt32[10] {
+            1000,
+            500,
+            250,
+            125,
+            100,
+            50,
+            20,
+            10,
+            5,
+            800
+        };
         #endregion
+
+        /// <summary>
+        /// 根据波特率(Kbps)查找对应的定时参数 / Look up the timing word for a baud rate given in Kbps.
+        /// </summary>
+        /// <param name="kbps">波特率，单位Kbps</param>
+        /// <param name="timing">对应的定时参数，失败时为0，不可使用</param>
+        /// <returns>找到返回true，不支持的波特率返回false</returns>
+        public static bool TryGetBaudRateTiming(UInt32 kbps, out UInt32 timing)
+        {
+            timing = 0;
+            if (GCanBrKbpsTab == null || GCanBrTab == null)
+                return false;
+            int index = Array.IndexOf(GCanBrKbpsTab, kbps);
+            if (index < 0 || index >= GCanBrTab.Length)
+                return false;
+            timing = GCanBrTab[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 根据定时参数查找对应的波特率(Kbps) / Look up the baud rate in Kbps for a timing word.
+        /// </summary>
+        /// <param name="timing">定时参数</param>
+        /// <param name="kbps">对应的波特率，失败时为0，不可使用</param>
+        /// <returns>找到返回true，未知的定时参数返回false</returns>
+        public static bool TryGetBaudRateKbps(UInt32 timing, out UInt32 kbps)
+        {
+            kbps = 0;
+            if (GCanBrKbpsTab == null || GCanBrTab == null)
+                return false;
+            int index = Array.IndexOf(GCanBrTab, timing);
+            if (index < 0 || index >= GCanBrKbpsTab.Length)
+                return false;
+            kbps = GCanBrKbpsTab[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 返回支持的波特率(Kbps)，从小到大排列，不影响原表顺序 / Supported baud rates in Kbps, ascending; the tables keep their order.
+        /// </summary>
+        /// <returns>排序后的波特率副本</returns>
+        public static UInt32[] GetSupportedBaudRates()
+        {
+            UInt32[] rates = (UInt32[])GCanBrKbpsTab.Clone();
+            Array.Sort(rates);
+            return rates;
+        }
 
 
 
